The selection of a graphics layer can drift away from the map view and from the layer's own contents. Unselecting elements with viewer synchronisation requested changes only the layer's list, so the view is never told. Removing or clearing elements leaves them in the layer's selection, and those stale names are sent along when another graphics layer is selected. Unselecting should reach the view when asked, without disturbing other graphics layers, and removed elements should leave the selection. The comments on selecting by name should also say that it replaces this layer's selection.

A `GraphicsLayer` holds two collections: `_elementCollection` for its contents and `_selectedElementCollection` for what is selected. The map view has a selection too, which this class updates through `MapAuthoringService.SelectGraphics`. The problem is that some operations touch only one of these three places, and nothing here brings the others back into line.

The clearest case is `IElementContainer.UnselectElements`. It accepts `syncViewer`, but its body never reads it, and a comment admits that there is no sync to the view or the TOC for now. The select method beside it does honour the same flag by awaiting `SelectElementsAsync`. A caller who passes true to both therefore gets a view update when selecting and none when unselecting.

The second gap is on the contents side. `RemoveElement` and `ClearElements` forward to `_elementCollection` and do nothing else, so a selected element stays in `_selectedElementCollection` after it has been removed. A later engine notification may refresh the collection, but these methods do not ensure it. The leftover also spreads, because `SelectElements(IEnumerable<string>)` gathers the selected names of every other graphics layer and sends them with its own.

That gathering matters for the design. `SelectGraphics` receives a project id, a map URI and one array of names, with no layer argument, so I read the array as the selection of the whole map. Unselecting therefore cannot send just the names to drop. It has to send the other layers' selected names plus whatever remains selected in this one. I move that code into one private method, `PushSelectionToView`, and both directions use it.

Take a layer with "Text" and "Arrow" selected, in a map where another graphics layer has "Logo" selected. Today, unselecting "Text" with `syncViewer` true leaves "Arrow" in the local selection and makes no service call, so the view probably still highlights all three. With the new code the local selection is again "Arrow", and `SelectGraphics` then receives "Logo" and "Arrow". With `syncViewer` false the service is still not called.

I keep the local removal synchronous and do it first. The obvious alternative is to mirror the select path and let the view's answer update the layer, but then a caller that reads the selection straight after unselecting would see the old one, which is not what happens today. The view update follows in `UnselectInView`, which queues the work with `QueuedTask.Run`. That helper is `async void`, like the existing select method, whereas `UnselectElements` itself stays an ordinary method, so exceptions from the local removal still reach its caller.

The remaining names are computed on the worker thread from the local selection, and the unselected names are filtered out once more. The second filter looks redundant, but the local collection could be refilled from the engine before the queued work runs, and that would bring the dropped names back. One timing question still has to be checked. If a synchronised select is followed at once by a synchronised unselect, the local selection must already reflect the select when the second push is built.

A layer may also be outside a map. Unselecting in that state works today because only the local collection is involved, and it must not start failing in an `async void` method where nobody can catch the exception. `UnselectInView` therefore returns when `Map` is null, and it makes that test inside the queued work because the layer can leave the map in the meantime. I leave the select path as it is in this respect, since it already dereferences `Map` today.

For removal, dropping only the given name from the selection would not be enough. Suppose "Star" is nested in the group "Badge" and is the selected element, and a caller removes "Badge". Today the selection still holds "Star". After the change, `DropSelectionOfRemovedElements` looks up each selected name recursively in `_elementCollection`, finds that "Star" is gone and removes it. `ClearElements` uses the same check, and a selection whose elements all still exist is not touched at all.

This check relies on `_elementCollection` reflecting the removal by the time the call returns. If it updates later, the check finds the elements still present and leaves the selection as it is today, so nothing gets worse. I do not push to the view after a removal, because the engine that holds the graphics probably drops deleted ones from its own selection.

There is a smaller ordering weakness in the select path without viewer sync. It clears `_selectedElementCollection` and only then evaluates `names`. If the caller passes a lazy query over the current selection, and the collection hands out a live list, the query yields nothing and the selection is lost. `ReplaceLocalSelection` copies the names before it clears anything. `UnselectElements` also takes a copy, which it needs anyway because the names are used once locally and once on the worker thread. Null and empty input keep their meaning: select clears the layer's selection, and unselect does nothing.

The remarks on `SelectElements(IEnumerable<string>)` and `SelectElementsAsync` say that existing selected elements are not unselected. The body contradicts this, because it excludes the current layer when it collects names. Making the method additive would break callers that rely on replacement, so I correct the comments instead. Signatures stay as they are. `PresentationView` and `PresentationViewModel` pass sequences of `Element` to `SelectElements`, and those calls bind exactly as before because every new method is private.

Callers will notice two things. `UnselectElements` with `syncViewer` true now changes the view, so any code that passes true while it is itself reacting to a view change has to be checked for a needless round trip. In addition, `SelectionChanged` can now be raised by removing or clearing elements, since that shrinks the selected collection, and I say so in the event's comment. `syncTOC` remains ignored, and the comment on the method now states it.

Tests should pin the array sent to `SelectGraphics` for the "Text", "Arrow" and "Logo" case, and the absence of any call when `syncViewer` is false. They should also cover unselecting on a layer without a map, removing a group whose nested element is selected, and clearing a layer with a selection. A last case should reselect from a lazy query over the current selection and expect the same elements to stay selected.

@@ -53,9 +53,17 @@
     }
     IElement IElementContainer.FindElement(string elementName, bool recurse) => FindElement(elementName, recurse);
 
+    /// <summary>
+    /// Removes the element from the layer. Elements that are gone afterwards also leave the
+    /// layer's selection.
+    /// </summary>
     internal void RemoveElement(string elementName, bool recurse)
     {
       _elementCollection.RemoveElement(elementName, recurse);
+
+      // A removed group takes its nested elements with it, so the whole selection is checked
+      // rather than elementName alone.
+      DropSelectionOfRemovedElements();
     }
     void IElementContainer.RemoveElement(string elementName, bool recurse) => RemoveElement(elementName, recurse);
 
@@ -71,9 +79,15 @@
     }
     void IElementContainer.InsertElement(IElement element, int index) => InsertElement(element, index);
 
+    /// <summary>
+    /// Removes all elements from the layer. Elements that are gone afterwards also leave the
+    /// layer's selection.
+    /// </summary>
     internal void ClearElements()
     {
       _elementCollection.ClearElements();
+
+      DropSelectionOfRemovedElements();
     }
     void IElementContainer.ClearElements() => ClearElements();
 
@@ -90,28 +104,7 @@
       }
       else
       {
-        using (var disposer = new AutoSuspendNotification(_selectedElementCollection))
-        {
-          // The selection is cleared before the empty check. Passing null or no names therefore
-          // leaves nothing selected rather than keeping the old selection.
-          _selectedElementCollection.ClearElements();
-          // Returning inside the using block still disposes the AutoSuspendNotification.
-          if (names == null || !names.Any())
-            return;
-          foreach (var name in names)
-          {
-            // A recursive lookup lets elements nested below the top level be selected. Names with
-            // no matching element are skipped silently.
-            var el = _elementCollection.FindElement(name, true);
-            if (el != null)
-            {
-              // A non-recursive check on the selected collection keeps a name repeated in the
-              // input from being inserted twice.
-              if (_selectedElementCollection.FindElement(name, false) == null)
-                _selectedElementCollection.InsertElement(el, -1);
-            }
-          }
-        }
+        ReplaceLocalSelection(names);
       }
     }
 
@@ -124,18 +117,23 @@
     /// <summary>
     /// Null or empty input is a no-op. Removal is recursive, so nested selected elements are
     /// removed by name too.
+    /// The local selection has changed when this method returns. With syncViewer the map view is
+    /// updated afterwards on the worker thread, and exceptions from that update are not returned
+    /// to the caller. syncTOC is ignored.
     /// </summary>
     void IElementContainer.UnselectElements(IEnumerable<string> names, bool syncViewer, bool syncTOC)
     {
-      if (names == null || !names.Any())
+      // The names are copied because they are used twice, and because they may be a query over the
+      // selection that is about to change.
+      string[] toUnselect = names?.ToArray();
+      if (toUnselect == null || toUnselect.Length == 0)
         return;
 
-      // for now, we don't sync to the map's view/toc
-      using (var disposer = new AutoSuspendNotification(_selectedElementCollection))
-      {
-        foreach (var name in names)
-          _selectedElementCollection.RemoveElement(name, true);
-      }
+      RemoveFromLocalSelection(toUnselect);
+
+      // for now, we don't sync to the map's toc
+      if (syncViewer)
+        UnselectInView(toUnselect);
     }
 
     IReadOnlyList<IElement> IElementContainer.GetSelectedElements()
@@ -248,8 +246,9 @@
     /// </summary>
     /// <param name="elementNames">A collection of names of the elements to be marked as selected.</param>
     /// <remarks>
-    /// This method does not unselect any existing selected elements and if the elements being passed include any elements that
-    /// are already selected, this method will not re-select those elements as elements cannot be selected multiple times.
+    /// The named elements become the selection of this layer, so elements of this layer that are selected but not named
+    /// are unselected. Passing null or no names unselects everything in this layer.
+    /// The selections of the other graphics layers in the map are kept.
     /// </remarks>
     internal void SelectElements(IEnumerable<string> elementNames)
     {
@@ -257,14 +256,54 @@
       // there.
       Interop.ThrowOnWrongThread();
 
+      PushSelectionToView(elementNames);
+    }
+
+    /// <summary>
+    /// Tells the map view that the named elements of this layer are no longer selected.
+    /// </summary>
+    /// <param name="names">The names of the elements that were unselected.</param>
+    /// <remarks>
+    /// The work is queued on the worker thread. Being async void, exceptions are not returned to
+    /// the caller.
+    /// </remarks>
+    private async void UnselectInView(string[] names)
+    {
+      await QueuedTask.Run(() =>
+      {
+        // A layer outside a map has no view to update. This is tested here and not before
+        // queueing, because the layer can leave its map in the meantime.
+        if (Map == null)
+          return;
+
+        // The names are already gone from the local selection, unless it was refilled before this
+        // work started. Filtering again keeps them from being sent back as selected.
+        var unselected = new HashSet<string>(names);
+        PushSelectionToView(GetLocalSelectionNames().Where(name => !unselected.Contains(name)));
+      });
+    }
+
+    /// <summary>
+    /// Sends the selection of the whole map to the map authoring service.
+    /// </summary>
+    /// <param name="layerSelection">
+    /// The names that are to be selected in this layer. Null or empty leaves nothing selected in it.
+    /// </param>
+    /// <remarks>
+    /// SelectGraphics takes one list of names for the map and none per layer. The selected elements
+    /// of the other graphics layers are therefore sent too, or they would be unselected.
+    /// Must be called on the worker thread.
+    /// </remarks>
+    private void PushSelectionToView(IEnumerable<string> layerSelection)
+    {
       // get the selected elements in all other flattened graphic layers & add to the new list
-      var allGlayers = Map.GetLayersAsFlattenedList().Where(l => l is GraphicsLayer && l != this);
+      var otherLayers = Map.GetLayersAsFlattenedList().OfType<GraphicsLayer>().Where(l => l != this);
       List<string> toSelect = new List<string>();
-      foreach (var layer in allGlayers)
-        toSelect.AddRange((layer as IElementContainer).GetSelectedElements().Select(e => e.Name));
-
-      if (elementNames != null && elementNames.Any())
-        toSelect.AddRange(elementNames.ToArray());
+      foreach (var layer in otherLayers)
+        toSelect.AddRange(layer.GetLocalSelectionNames());
+
+      if (layerSelection != null)
+        toSelect.AddRange(layerSelection);
 
       // Call mapAuthoringService only if connected to a project
       if (Project.Current != null)
@@ -276,8 +315,10 @@
     /// </summary>
     /// <param name="elementNames">A collection of names of the elements to be marked as selected.</param>
     /// <remarks>
-    /// This method does not unselect any existing selected elements and if the elements being passed include any elements that
-    /// are already selected, this method will not re-select those elements as elements cannot be selected multiple times.
+    /// The named elements become the selection of this layer, so elements of this layer that are selected but not named
+    /// are unselected. Passing null or no names unselects everything in this layer.
+    /// The selections of the other graphics layers in the map are kept.
+    /// The names are read on the worker thread, so the collection must not be changed before the returned task completes.
     /// </remarks>
     internal Task SelectElementsAsync(IEnumerable<string> elementNames)
     {
@@ -294,6 +335,9 @@
     /// <summary>
     /// Event raised when selected elements collection is changed.
     /// </summary>
+    /// <remarks>
+    /// Removing selected elements from the layer changes the selected elements collection as well.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public event EventHandler<NotifyCollectionChangedEventArgs> SelectionChanged;
     #endregion SelectionChanged
@@ -307,6 +351,9 @@
     private bool _selectable = true;
 
     private ElementCollection _elementCollection = new ElementCollection(true);
+    // This is the layer's own record of its selection; the map view has a separate one. Change it
+    // through ReplaceLocalSelection and RemoveFromLocalSelection, and use PushSelectionToView when
+    // the view has to follow.
     private ElementCollection _selectedElementCollection = new ElementCollection(false);
 
     private GraphicsLayer()
@@ -342,6 +389,74 @@
     {
       SelectionChanged?.Invoke(this, args);
     }
+
+    #region Local selection
+
+    /// <summary>
+    /// The names of the elements selected in this layer, copied so that the selection can change
+    /// while they are in use.
+    /// </summary>
+    private string[] GetLocalSelectionNames()
+    {
+      return _selectedElementCollection.GetElements().Select(e => e.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Makes the named elements the local selection, without telling the map view.
+    /// </summary>
+    /// <param name="names">The names to select. Null or empty leaves nothing selected.</param>
+    private void ReplaceLocalSelection(IEnumerable<string> names)
+    {
+      // The names may be a query over the current selection, so they are read before it is cleared.
+      string[] toSelect = names?.ToArray() ?? new string[0];
+
+      using (var disposer = new AutoSuspendNotification(_selectedElementCollection))
+      {
+        _selectedElementCollection.ClearElements();
+        foreach (var name in toSelect)
+        {
+          // A recursive lookup lets elements nested below the top level be selected. Names with
+          // no matching element are skipped silently.
+          var el = _elementCollection.FindElement(name, true);
+          if (el == null)
+            continue;
+
+          // A non-recursive check on the selected collection keeps a name repeated in the
+          // input from being inserted twice.
+          if (_selectedElementCollection.FindElement(name, false) == null)
+            _selectedElementCollection.InsertElement(el, -1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the named elements from the local selection, without telling the map view.
+    /// </summary>
+    private void RemoveFromLocalSelection(string[] names)
+    {
+      using (var disposer = new AutoSuspendNotification(_selectedElementCollection))
+      {
+        foreach (var name in names)
+          _selectedElementCollection.RemoveElement(name, true);
+      }
+    }
+
+    /// <summary>
+    /// Removes every element from the local selection that the layer no longer contains. The
+    /// selection is left untouched when all of its elements still exist.
+    /// </summary>
+    private void DropSelectionOfRemovedElements()
+    {
+      // The lookup is recursive because nested elements can be selected on their own.
+      string[] removed = GetLocalSelectionNames()
+        .Where(name => _elementCollection.FindElement(name, true) == null)
+        .ToArray();
+
+      if (removed.Length > 0)
+        RemoveFromLocalSelection(removed);
+    }
+
+    #endregion Local selection
 
     #region LayerBase overrides
 
